The map info popup has a completion bar with a percentage label, but it never fills. Opening the popup always shows an empty bar and "0 %", whatever stars the player has collected. The popup should show how much of the map is complete: collected stars out of the map's total. The bar should animate to that value and end on the exact percentage.

Today OnEnable writes the customer count and sizes the four per-level star bars, and that is all it does. OnDisable stops nothing. It zeroes the counters and sets levelCompleteBar.fillAmount to 0 and levelCompleteText to "0 %". The three-parameter SetCollectedStarData coroutine can animate the bar toward currentStarCount/totalStarCount, but it is never started. Callers can set CollectedStarCount, but nothing reads it. The popup also has no way to know the map's total, so the ratio has nothing to divide by. That is why the bar stays empty.

I want callers to supply the total the same way they supply everything else: a TotalStarCount property filled before SetActive(true). OnEnable then starts the existing three-parameter coroutine with a fixed one-second CompletionBarAnimationTime. I reuse that coroutine rather than the StarBar overload, because the extra StarBar parameter is unused and the completion bar is a single shared element. I keep the property and its field next to OnEnable so the new input sits beside the only code that reads it. When the total is zero or less, nothing starts. That avoids dividing by zero and leaves the bar where OnDisable last put it, empty at "0 %". A collected count above the total is clamped with Mathf.Clamp, so the bar never overfills.

The coroutine also has a flaw that becomes visible once it actually runs. The loop exits as soon as Time.time reaches the end time, so its last frame uses an elapsed fraction below 1. The label scales the fill by that fraction a second time, so it stops short. With a target of 0.75 and a final-frame fraction of 0.98, the label reads about 74 % instead of 75 %. After the loop I therefore set fillAmount to the exact ratio and format the label from it. The StarBar overload keeps its old behaviour, so its summary, which calls it the "same" animation, needs a note that it lacks this final step.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable therefore calls StopAllCoroutines before resetting. Otherwise a still-running animation could refill the bar after OnDisable has set "0 %". This is the only coroutine the class starts, so the stop affects nothing else, and the OnDisable summary is updated to mention it.

As examples: with CollectedStarCount 3 and TotalStarCount 4, the popup shows an empty bar and "0 %" today. Afterwards it animates for a second and settles at fill 0.75 and "75 %". With 6 collected and a total of 4, the count is clamped to 4 and the bar ends at 1.0 and "100 %". A caller that never sets the total sees no difference, and the existing line adding MapInfoSetter to the scene is unaffected. A test should set both counts before enabling, wait past one second, and check the exact fill and label. It should also check that a total of 0 leaves "0 %", and that disabling mid-animation leaves the bar at 0.

@@ -168,6 +168,19 @@
         }
     }
 
+    int totalStarCount;
+    /// <summary>
+    /// Number of stars the map can give in total. When above zero, OnEnable fills the completion
+    /// bar to CollectedStarCount out of this value; zero or less leaves the bar untouched.
+    /// </summary>
+    public int TotalStarCount
+    {
+        get { return totalStarCount; }
+        set { totalStarCount = value; }
+    }
+
+    const float CompletionBarAnimationTime = 1.0f;
+
     /// <summary>
     /// Uses values a caller set while the object was inactive, so the properties must be filled
     /// before SetActive(true).
@@ -181,14 +194,22 @@
         {
             ChangeStarBarHeight(starBarArray[i], collectedStarCountForLevels[i]);
         }
-    }
-
-    /// <summary>
-    /// Clears the counters and resets the bar to empty and "0 %", so the next opening starts from
-    /// zero.
+
+        if (totalStarCount > 0)
+        {
+            // More collected stars than the total would overfill the bar, so cap at the total.
+            int shownStarCount = Mathf.Clamp(collectedStarCount, 0, totalStarCount);
+            StartCoroutine(SetCollectedStarData(CompletionBarAnimationTime, shownStarCount, totalStarCount));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running completion animation, clears the counters and resets the bar to empty and
+    /// "0 %", so the next opening starts from zero.
     /// </summary>
     void OnDisable()
     {
+        StopAllCoroutines();
         numberOfCustomerServed = 0;
         collectedStarCount = 0;
         levelCompleteBar.fillAmount = 0.0f;
@@ -240,6 +261,10 @@
             levelCompleteText.text = string.Format("{0:D1} %", Mathf.RoundToInt(100 * Mathf.Lerp(0, levelCompleteBar.fillAmount, (Time.time - startTime) / overTime)));
             yield return null;
         }
+
+        // The last frame ends short of the full time, so land exactly on the target afterwards.
+        levelCompleteBar.fillAmount = ((float)currentStarCount)/((float)totalStarCount);
+        levelCompleteText.text = string.Format("{0:D1} %", Mathf.RoundToInt(100 * levelCompleteBar.fillAmount));
     }
 
 	/// <summary>
@@ -254,7 +279,7 @@
 
 	/// <summary>
 	/// Same fill and percentage animation as the three-parameter overload, with an added StarBar
-	/// parameter.
+	/// parameter, but without the final snap to the exact target.
 	/// </summary>
 	IEnumerator SetCollectedStarData(StarBar starBar , float overTime, int currentStarCount, int totalStarCount)
 	{
